A log entry only knows that something about it was altered, not what. IsChanged goes to true on the first differing assignment and never comes back, even when the old value is put back, and nothing can settle it after a load or save. For an audit record that is too little. We want an entry to tell which of its values differ from the settled ones and what they were before, to let the caller declare the current values settled, and to report IsChanged as false once every value is back where it was. Entries marked as deleted must keep counting as changed.

Today each of the nine setters compares the incoming value with its field and ors the result into the single boolean _isChanged. IsChanged returns that boolean, and MarkAsDeleted sets it along with _isDeleted. That is the whole of the change tracking: one bit for nine values plus the deletion.

Because the setters only ever use the or-assignment, the bit can rise but none of them can lower it. The value being replaced is overwritten in the same line, so by the time anyone asks, the information about what stood there before is already gone. Those two facts are the cause of both complaints: the flag is sticky, and it cannot explain itself.

An example makes it concrete. Take an entry with nothing altered so far and Eventcomment null. Someone assigns "a", then "b", then null again. The present setter sees null against "a", which differs, and the flag becomes true; the last two steps also differ, and it stays true. The entry now holds exactly what it held at the start and still claims to be changed.

What I want instead is to remember, per property, the value that was settled before the first alteration. I keep a dictionary from property name to that former value. A property is in it exactly when its current value differs from the settled one, so the dictionary answers all the questions at once: whether anything changed, which properties, and from what.

The rule lives in one private helper, TrackChange, which every setter calls just before storing. If the new value equals the current one, nothing happens. If the property is not recorded yet, its current value is recorded as the former one. If it is recorded and the new value equals the former one, the record is dropped. Otherwise the record stays untouched, so a second alteration does not replace the settled value with an intermediate one.

Running the same example through that: assigning "a" records null as the former value of Eventcomment. Assigning "b" finds the record, sees that null is not "b", and leaves it. Assigning null matches the former value and removes the record. IsChanged is then false, and in between it was true with Eventcomment as the only name listed and null as its former value.

The nullable properties deserve care. Object and Version today compare both GetValueOrDefault and HasValue, so moving from null to 0 counts as a change. EqualityComparer for int? draws the same distinction, and once boxed, null stays a null reference while 0 becomes a boxed int, so object.Equals also keeps them apart. Going from null to 0 on Object therefore records null, and going back to null clears it. The comment in the Object setter describes the old test, so I reword it to say what still matters.

For the other types the comparison gives the same answer as the operators used now: ints by value, strings ordinally, and DateTime by ticks. The length checks on Actingusername and Eventcomment stay ahead of the tracking call, so a value that is refused leaves neither a new field value nor a trace in the dictionary.

I considered keeping a second field for each value as a typed baseline. It avoids boxing, but it doubles the state and still needs a comparison per property to list the differences, with one more place to forget whenever a property is added. The dictionary costs an allocation per entry and some boxing on real alterations. If the log view loads very many rows at once that cost is worth a look, but I accept it for the simpler rule.

Settling is its own step, AcceptChanges, which empties the dictionary and so makes the current values the baseline. It needs to be explicit, because the entry cannot know when it has been stored or loaded. The history code fetches entries by id through a session, and that probably fills them through these same setters, in which case a loaded entry reports its loaded values as changes until someone settles it. That matches how the flag behaves under such loading now, so nothing gets worse for code that never calls the new method. Whether the loading code should call it is a follow-up to check there.

Deletion is kept apart from the values. IsChanged becomes true when _isDeleted is set or when any former value is recorded, so MarkAsDeleted no longer has to touch a second flag. AcceptChanges does not lift the deletion mark: settling values is not the same as reviving an entry, and an entry marked as deleted keeps counting as changed. The list of changed properties does not mention the deletion either, since IsDeleted already says so.

For reading the result I add GetChangedProperties and GetFormerValue. The names come back in declaration order, driven by a fixed array, because a dictionary promises no order once records have been removed. GetFormerValue returns the current value when the property is unaltered, which is the settled value by definition. An unknown or null name raises an ArgumentException rather than returning null, as null is a legitimate former value for a comment or a version and a typo would otherwise pass for one. Both are methods and not properties, so anything that walks over the public properties of an entry finds the same set as before. They are virtual like the other members.

Existing callers keep compiling, since no property changes its name or type. The event logging code creates an entry and assigns the event, version, user, comment and timestamp; storing those values works as it does now. The one difference a caller can notice is the intended one: IsChanged can return to false when values are put back.

Tests should pin down the round trip on Eventcomment, the step from null to 0 and back on Object, and two successive alterations keeping the first former value. They should also cover AcceptChanges followed by a new alteration, where the former value must be the settled one, and AcceptChanges on an entry marked as deleted, where IsChanged must stay true. A refused comment of 2001 characters should leave the list of changed properties as it was, and a misspelt name should throw. Finally, altering Version before Loggingevent should still list Loggingevent first.

@@ -13,7 +13,26 @@
 	public class Logging {
 		#region Variables
 
-		private bool _isChanged;
+		/// <summary>
+		/// Names of all tracked properties in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] PropertyNames = {
+			"Loggingid",
+			"Loggingevent",
+			"Object",
+			"Actinguser",
+			"Actingusername",
+			"Version",
+			"Eventraisedtimestamp",
+			"Eventcomment",
+			"MetadataAvailable"
+		};
+
+		/// <summary>
+		/// Last accepted value of every property that currently differs from it. A property that
+		/// is not in here is unchanged.
+		/// </summary>
+		private readonly Dictionary<string, object> _formerValues = new Dictionary<string, object>();
 		private bool _isDeleted;
 
         private int _loggingid;
@@ -58,7 +77,7 @@
 		        return _loggingid;
 		    }
 		    set {
-		        _isChanged |= (_loggingid != value); _loggingid = value;
+		        TrackChange("Loggingid", _loggingid, value); _loggingid = value;
 		    }
 		}
 
@@ -70,7 +89,7 @@
 		        return _loggingevent;
 		    }
 		    set {
-		        _isChanged |= (_loggingevent != value); _loggingevent = value;
+		        TrackChange("Loggingevent", _loggingevent, value); _loggingevent = value;
 		    }
 		}
 
@@ -82,10 +101,9 @@
 		        return _object;
 		    }
 		    set {
-				// This is equivalent to the nullable test used for dates. A change between null
-				// and 0 sets the flag because HasValue differs even though GetValueOrDefault
-				// matches.
-				_isChanged |= !(_object.GetValueOrDefault() == value.GetValueOrDefault() && _object.HasValue == value.HasValue); _object = value;
+				// null and 0 are different values here, so a step from one to the other counts
+				// as a change.
+				TrackChange("Object", _object, value); _object = value;
 		    }
 		}
 
@@ -97,7 +115,7 @@
 		        return _actinguser;
 		    }
 		    set {
-		        _isChanged |= (_actinguser != value); _actinguser = value;
+		        TrackChange("Actinguser", _actinguser, value); _actinguser = value;
 		    }
 		}
 
@@ -110,7 +128,7 @@
 		    }
 		    set {
 		        if (value != null && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Actingusername", value, value.ToString());
-				_isChanged |= (_actingusername != value); _actingusername = value;
+				TrackChange("Actingusername", _actingusername, value); _actingusername = value;
 		    }
 		}
 
@@ -122,7 +140,7 @@
 		        return _version;
 		    }
 		    set {
-				_isChanged |= !(_version.GetValueOrDefault() == value.GetValueOrDefault() && _version.HasValue == value.HasValue); _version = value;
+				TrackChange("Version", _version, value); _version = value;
 		    }
 		}
 
@@ -134,7 +152,7 @@
 		        return _eventraisedtimestamp;
 		    }
 		    set {
-		        _isChanged |= (_eventraisedtimestamp != value); _eventraisedtimestamp = value;
+		        TrackChange("Eventraisedtimestamp", _eventraisedtimestamp, value); _eventraisedtimestamp = value;
 		    }
 		}
 
@@ -149,7 +167,7 @@
 		        // Comments are capped at 2000 characters. A longer one throws and leaves the entry
 		        // unchanged.
 		        if (value != null && value.Length > 2000) throw new ArgumentOutOfRangeException("Invalid value for Eventcomment", value, value.ToString());
-				_isChanged |= (_eventcomment != value); _eventcomment = value;
+				TrackChange("Eventcomment", _eventcomment, value); _eventcomment = value;
 		    }
 		}
 
@@ -161,16 +179,17 @@
 		        return _metadataavailable;
 		    }
 		    set {
-		        _isChanged |= (_metadataavailable != value); _metadataavailable = value;
-		    }
-		}
-
-		/// <summary>
-		/// Item has been changed.
+		        TrackChange("MetadataAvailable", _metadataavailable, value); _metadataavailable = value;
+		    }
+		}
+
+		/// <summary>
+		/// Item has been changed: it is marked as deleted or at least one value differs from the
+		/// last accepted one. Putting the former values back makes the item unchanged again.
 		/// </summary>
 		public virtual bool IsChanged {
 		    get {
-		        return _isChanged;
+		        return _isDeleted || _formerValues.Count > 0;
 		    }
 		}
 
@@ -185,7 +204,6 @@
 
 		public virtual void MarkAsDeleted() {
 		    _isDeleted = true;
-		    _isChanged = true;
 		}
 
 		#endregion Properties
@@ -211,6 +229,69 @@
             return cyravik.Data.HashCodeHelper.Combine(_loggingid);
 		}
 
+		/// <summary>
+		/// Names of the properties whose value differs from the last accepted one, in the order
+		/// of their declaration. The deletion mark is not listed, see IsDeleted.
+		/// </summary>
+		/// <returns>list of property names, empty if no value differs.</returns>
+		public virtual IList<string> GetChangedProperties() {
+			List<string> changed = new List<string>();
+			foreach (string propertyName in PropertyNames) {
+				if (_formerValues.ContainsKey(propertyName)) changed.Add(propertyName);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Last accepted value of a property. For an unchanged property this is its current value.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, e.g. Eventcomment.</param>
+		/// <returns>the former value, which may be null.</returns>
+		public virtual object GetFormerValue(string propertyName) {
+			// Reading the current value first also rejects unknown names.
+			object currentValue = GetCurrentValue(propertyName);
+			object formerValue;
+			return _formerValues.TryGetValue(propertyName, out formerValue) ? formerValue : currentValue;
+		}
+
+		/// <summary>
+		/// Declares the current values as the accepted ones, e.g. after loading or saving. The
+		/// deletion mark stays, so a deleted item still counts as changed.
+		/// </summary>
+		public virtual void AcceptChanges() {
+			_formerValues.Clear();
+		}
+
+		/// <summary>
+		/// Has to be called by every setter before the new value is stored.
+		/// </summary>
+		private void TrackChange<T>(string propertyName, T currentValue, T newValue) {
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue)) return;
+
+			object formerValue;
+			if (!_formerValues.TryGetValue(propertyName, out formerValue)) {
+				_formerValues.Add(propertyName, currentValue);
+			} else if (object.Equals(formerValue, newValue)) {
+				// Back to the accepted value, nothing left to report for this property.
+				_formerValues.Remove(propertyName);
+			}
+		}
+
+		private object GetCurrentValue(string propertyName) {
+			switch (propertyName) {
+				case "Loggingid": return _loggingid;
+				case "Loggingevent": return _loggingevent;
+				case "Object": return _object;
+				case "Actinguser": return _actinguser;
+				case "Actingusername": return _actingusername;
+				case "Version": return _version;
+				case "Eventraisedtimestamp": return _eventraisedtimestamp;
+				case "Eventcomment": return _eventcomment;
+				case "MetadataAvailable": return _metadataavailable;
+				default: throw new ArgumentException("Unknown property '" + propertyName + "'", "propertyName");
+			}
+		}
+
 		#endregion Methods
 	}
 }
